Setting up the hunt details screen is harder to follow than it needs to be. OnCreate wires the media carousel, the map and the more-hunts list in one long run. The carousel's handlers are attached there but detached piece by piece in Cleanup, so the two halves are easy to let drift apart. The review view also repeats the same clipping steps for each of its three images. Please simplify this so that each section can be read and changed on its own, with the carousel's wiring and unwiring side by side. Nothing the user sees should change.

OnCreate currently does the set-up for three unrelated parts of the screen. It builds the media carousel's adapter and observer, asks the map fragment for its map, colours the more-hunts list, and then returns to the carousel to bind its Items to the view model's Media. The carousel work is therefore split in two, with the map and the more-hunts list between the halves. Anyone who wants to know how the carousel is assembled has to read past code that has nothing to do with it.

The second problem is the distance between attaching and detaching. OnCreate hooks ItemClicked on the adapter, registers the data set observer and hooks PageSelected on the pager. Cleanup undoes those three and then disposes the carousel. The two lists match today, but nothing about their position helps them stay matched. A fourth subscription in OnCreate could easily miss its counterpart, and the adapter or pager would then keep a reference back to the activity.

The third piece is smaller but of the same kind. OnContentSet in ReviewWrapperView finds image1, image2 and image3 and sets ClipToOutline to true on each, as three copies of the same two statements. Only the resource id differs, and the three locals serve no other purpose in that method.

I want each section to have its own private set-up method, and OnCreate to read as the list of sections. That gives SetupMediaCarousel, SetupMap and SetupMoreHunts. The carousel also gets TearDownMediaCarousel, placed directly after its set-up, because it is the only one of the three with something to undo. The map and the more-hunts list attach no handlers in the lines I am moving, so matching tear-down methods for them would be empty ceremony.

Placement matters as much as the split. If I kept the new methods directly under OnCreate, the code would be shorter per method but no better grouped. I prefer to put the carousel pair immediately above OnPageSelected, which is one of the handlers it attaches, and SetupMap immediately above OnMapReady, which is the callback it asks for. SetupMoreHunts has no handler to sit beside, so it goes after the toolbar set-up.

Another route would be to move the carousel wiring into a separate helper class that owns the adapter, observer and pager subscription. I decide against it. The handlers need the activity's view model and counter, so the helper would have to take callbacks or a reference to its owner, and that adds more structure than it takes away. Private methods on the same fields are enough here.

The one ordering question worth care is the Items binding. Today it is applied after the map request and after the more-hunts properties are set. Inside SetupMediaCarousel it is applied before both. Neither of those steps touches the carousel or its adapter in these lines, and the comment on GetMapAsync says OnMapReady fires later, so I see no dependency that the earlier binding breaks.

Inside the carousel method, however, order does matter. Applying the binding probably fills the adapter at once, which notifies the observer, and the observer refreshes the counter. So _mediaCarouselCounter has to be found before the binding runs. The present code satisfies this because the lookup comes well ahead of the binding. I keep the binding as the final statement of the method and say why in its summary, since this is the kind of constraint someone could break while tidying.

The tear-down keeps the present sequence exactly. Cleanup calls the base method, detaches the PropertyChanged handler, and then unhooks ItemClicked, unhooks PageSelected, unregisters the observer and disposes the carousel view. The last four become the body of TearDownMediaCarousel in the same order. Dispose must stay last, because both the pager and the adapter are reached through the carousel view.

The scroll-to-reviews binding and the PropertyChanged subscription stay in OnCreate. They belong to the activity as a whole rather than to a single section. The subscription still comes after all three set-up calls, so the comment that it happens once every view used by the handlers has been found remains true. The reviews title is now looked up just before the set-up calls, ahead of the binding that relies on it.

Take a view model whose Media holds five items. Under the present lines OnCreate creates the adapter with false, registers the observer, finds the counter, sets up the map and the more-hunts list, and then binds the five items. Under the new lines the same adapter receives the same five items with the same observer and counter already in place, only ahead of the map request. When Cleanup runs, both versions detach one ItemClicked handler, one PageSelected handler and one observer, and then dispose the view.

For the reviews, a loop over the three ids replaces the repeated statements. With the present lines, content holding image1, image2 and image3 ends with ClipToOutline true on all three, set in that order. The loop visits the same ids in the same order and sets the same value. If image2 were absent, both versions would clip image1 and then fail on the null lookup, so even that case does not move. I build the array inside the method rather than in a static field, so the resource ids are read when the content is set, just as they are now.

The comments need to follow the code. The file's opening summary says that OnCreate binds the carousel items itself, which is better described as the work of the carousel's own method. The summary on Cleanup speaks of each handler OnCreate attached, so I reword it to name the view model handler and the carousel tear-down. The notes about the observer, the map arriving later and the Media collection move along with the statements they explain.

The activity keeps its name, its base class and its overrides, and everything I introduce is private. Existing tests check that the screen text contains "== HuntDetailsActivity", and that depends only on a name I leave alone. A useful check on a device or in a UI test would open a hunt with several media items, confirm that the counter is right on opening and after a swipe, tap an item to see the matching large image, and then leave and reopen the screen to exercise the tear-down. A review with three images should still show all of them clipped.

@@ -1,7 +1,8 @@
 /*
  * Shows a hunt's details: a media carousel with a page counter, a map marker at the hunt's
- * location, a more-hunts carousel, and favorite and share actions in the toolbar. OnCreate binds
- * the carousel items to the view model's Media and subscribes to the view model's events, and
+ * location, a more-hunts carousel, and favorite and share actions in the toolbar. OnCreate sets up
+ * the carousel, map and more-hunts sections through one method each, where the carousel's method
+ * binds its items to the view model's Media, and subscribes to the view model's events.
  * Cleanup detaches those handlers. The map arrives later through OnMapReady and the favorite item
  * through OnCreateMenu. For that reason, the marker and heart icon are refreshed from those
  * callbacks and from property changes, and each refresh returns early until its target exists.
@@ -95,6 +96,134 @@
 			// Makes the header's children clip to its outline shape.
 			_headerView.ClipToOutline = true;
 
+			_reviewsTitle = FindViewById<TextView>(Resource.Id.reviewsTitle);
+
+			SetupMediaCarousel();
+			SetupMap();
+			SetupMoreHunts();
+
+			this.CreateBinding(this)
+				.For(v => v.ScrollToReviewsInteraction)
+				.To<HuntDetailsViewModel>(vm => vm.ScrollToReviewsInteraction)
+				.Apply();
+
+			// Subscribed last, after every view used by the handlers has been found.
+			ViewModel.PropertyChanged += ViewModelPropertyChanged;
+		}
+
+		/// <summary>
+		/// Detaches the view model handler that OnCreate attached and tears down the media
+		/// carousel, so the adapter, pager and view model no longer hold references back to this
+		/// activity.
+		/// </summary>
+		protected override void Cleanup()
+        {
+            base.Cleanup();
+
+			ViewModel.PropertyChanged -= ViewModelPropertyChanged;
+
+			TearDownMediaCarousel();
+        }
+
+        protected override void SetupToolbar()
+        {
+            base.SetupToolbar();
+
+			var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+			toolbar.SetTitle(Resource.String.toolbar_huntDetails);
+		}
+
+		/// <summary>
+		/// Styles the more-hunts carousel for this screen: white tint, no footer and a yellow
+		/// scrollbar background.
+		/// </summary>
+		private void SetupMoreHunts()
+		{
+			_moreHunts = FindViewById<HuntsCarouselView>(Resource.Id.moreHunts);
+			_moreHunts.TintColor = Color.White;
+			_moreHunts.ShowFooter = false;
+			_moreHunts.SetScrollbarBackground(
+				new Color(ContextCompat.GetColor(this, Resource.Color.yellow)));
+		}
+
+        public override void OnCreateMenu(IMenu menu, MenuInflater menuInflater)
+        {
+            base.OnCreateMenu(menu, menuInflater);
+
+			// The menu item exists only after this callback, so the icon is set here for the
+			// current Favorite state.
+			_favoriteItem = menu.FindItem(Resource.Id.favorite);
+			UpdateFavoriteIcon();
+		}
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+			// Up navigation behaves like the back button.
+			if (item.ItemId == global::Android.Resource.Id.Home)
+			{
+                OnBackPressed();
+
+                return true;
+			}
+			else if (item.ItemId == Resource.Id.favorite)
+			{
+				ViewModel.ToggleFavoriteHuntCommand.Execute();
+
+				return true;
+			}
+			else if (item.ItemId == Resource.Id.share)
+            {
+				ViewModel.ShareHuntCommand.Execute();
+
+				return true;
+            }
+
+			return base.OnOptionsItemSelected(item);
+		}
+
+		private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(ViewModel.Favorite))
+            {
+				UpdateFavoriteIcon();
+			}
+
+			if (e.PropertyName == nameof(ViewModel.GeoLocation))
+			{
+                UpdateMarker();
+			}
+		}
+
+		/// <summary>
+		/// Posting defers the measurement to the UI queue, so the reviews title is read after
+		/// pending layout work. Example: title at window y 1400, toolbar 168px, status bar 72px and
+		/// DpToPx(20) returning 60 give 1400 - 168 - 72 - 60 = 1100, so the title stops just under
+		/// the toolbar.
+		/// </summary>
+		private void OnScrollToReviewsRequested(object sender, EventArgs e)
+        {
+			_contentScroll.Post(() =>
+            {
+				int[] reviewsLocation = new int[2];
+                _reviewsTitle.GetLocationInWindow(reviewsLocation);
+
+				int reviewsY = reviewsLocation[1];
+				int destinationY = reviewsY
+					- ViewHelper.GetToolbarHeight(this)
+					- ViewHelper.GetStatusBarHeight(this)
+					- ViewHelper.DpToPx(20);
+
+				_contentScroll.SmoothScrollTo(0, destinationY);
+			});
+		}
+
+		/// <summary>
+		/// Creates the carousel's adapter, attaches its handlers and binds its items. The binding
+		/// comes last, because filling the adapter makes the observer write to the counter, which
+		/// must have been found by then. TearDownMediaCarousel undoes the attachments made here.
+		/// </summary>
+		private void SetupMediaCarousel()
+		{
 			_mediaCarouselAdapter = new MediaCarouselViewAdapter(false);
 			_mediaCarouselAdapter.ItemClicked += MediaItemClicked;
 
@@ -107,18 +236,6 @@
 			_mediaCarousel.ViewPager.PageSelected += OnPageSelected;
 
 			_mediaCarouselCounter = FindViewById<TextView>(Resource.Id.mediaCarouselCounter);
-			_reviewsTitle = FindViewById<TextView>(Resource.Id.reviewsTitle);
-
-			// The map fragment is declared in the layout; OnMapReady fires later, so _map stays
-			// null until then.
-			_mapFragment = SupportFragmentManager.FindFragmentById(Resource.Id.mapFragment).JavaCast<SupportMapFragment>();
-			_mapFragment.GetMapAsync(this);
-
-			_moreHunts = FindViewById<HuntsCarouselView>(Resource.Id.moreHunts);
-			_moreHunts.TintColor = Color.White;
-			_moreHunts.ShowFooter = false;
-			_moreHunts.SetScrollbarBackground(
-                new Color(ContextCompat.GetColor(this, Resource.Color.yellow)));
 
 			// Binds the adapter's Items to the view model's Media, which is the same collection
 			// MediaItemClicked indexes into.
@@ -126,109 +243,18 @@
 				.For(v => v.Items)
 				.To<HuntDetailsViewModel>(vm => vm.Media)
 				.Apply();
-
-			this.CreateBinding(this)
-				.For(v => v.ScrollToReviewsInteraction)
-				.To<HuntDetailsViewModel>(vm => vm.ScrollToReviewsInteraction)
-				.Apply();
-
-			// Subscribed last, after every view used by the handlers has been found.
-			ViewModel.PropertyChanged += ViewModelPropertyChanged;
-		}
-
-		/// <summary>
-		/// Detaches each handler that OnCreate attached, so the adapter, pager and view model no
-		/// longer hold references back to this activity.
-		/// </summary>
-		protected override void Cleanup()
-        {
-            base.Cleanup();
-
-			ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-
+		}
+
+		/// <summary>
+		/// Detaches everything SetupMediaCarousel attached. The view is disposed last, because the
+		/// pager and the adapter are reached through it.
+		/// </summary>
+		private void TearDownMediaCarousel()
+		{
 			_mediaCarouselAdapter.ItemClicked -= MediaItemClicked;
 			_mediaCarousel.ViewPager.PageSelected -= OnPageSelected;
 			_mediaCarousel.ViewAdapter.UnregisterDataSetObserver(_mediaCarouselObserver);
 			_mediaCarousel.Dispose();
-        }
-
-        protected override void SetupToolbar()
-        {
-            base.SetupToolbar();
-
-			var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-			toolbar.SetTitle(Resource.String.toolbar_huntDetails);
-		}
-
-        public override void OnCreateMenu(IMenu menu, MenuInflater menuInflater)
-        {
-            base.OnCreateMenu(menu, menuInflater);
-
-			// The menu item exists only after this callback, so the icon is set here for the
-			// current Favorite state.
-			_favoriteItem = menu.FindItem(Resource.Id.favorite);
-			UpdateFavoriteIcon();
-		}
-
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-			// Up navigation behaves like the back button.
-			if (item.ItemId == global::Android.Resource.Id.Home)
-			{
-                OnBackPressed();
-
-                return true;
-			}
-			else if (item.ItemId == Resource.Id.favorite)
-			{
-				ViewModel.ToggleFavoriteHuntCommand.Execute();
-
-				return true;
-			}
-			else if (item.ItemId == Resource.Id.share)
-            {
-				ViewModel.ShareHuntCommand.Execute();
-
-				return true;
-            }
-
-			return base.OnOptionsItemSelected(item);
-		}
-
-		private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == nameof(ViewModel.Favorite))
-            {
-				UpdateFavoriteIcon();
-			}
-
-			if (e.PropertyName == nameof(ViewModel.GeoLocation))
-			{
-                UpdateMarker();
-			}
-		}
-
-		/// <summary>
-		/// Posting defers the measurement to the UI queue, so the reviews title is read after
-		/// pending layout work. Example: title at window y 1400, toolbar 168px, status bar 72px and
-		/// DpToPx(20) returning 60 give 1400 - 168 - 72 - 60 = 1100, so the title stops just under
-		/// the toolbar.
-		/// </summary>
-		private void OnScrollToReviewsRequested(object sender, EventArgs e)
-        {
-			_contentScroll.Post(() =>
-            {
-				int[] reviewsLocation = new int[2];
-                _reviewsTitle.GetLocationInWindow(reviewsLocation);
-
-				int reviewsY = reviewsLocation[1];
-				int destinationY = reviewsY
-					- ViewHelper.GetToolbarHeight(this)
-					- ViewHelper.GetStatusBarHeight(this)
-					- ViewHelper.DpToPx(20);
-
-				_contentScroll.SmoothScrollTo(0, destinationY);
-			});
 		}
 
 		private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
@@ -257,6 +283,16 @@
 			_mediaCarouselCounter.Visibility = (_mediaCarouselAdapter.Count == 0) ? ViewStates.Gone
 				: ViewStates.Visible;
 			_mediaCarouselCounter.Text = $"{currentPosition + 1} / {_mediaCarouselAdapter.Count}";
+		}
+
+		/// <summary>
+		/// Requests the map from the fragment declared in the layout. OnMapReady fires later, so
+		/// _map stays null until then.
+		/// </summary>
+		private void SetupMap()
+		{
+			_mapFragment = SupportFragmentManager.FindFragmentById(Resource.Id.mapFragment).JavaCast<SupportMapFragment>();
+			_mapFragment.GetMapAsync(this);
 		}
 
 		/// <summary>
@@ -359,14 +395,11 @@
 			var tagsView = Content.FindViewById<TagsView>(Resource.Id.tagsView);
 			tagsView.BindTag = GetReviewTag;
 
-			var image1 = Content.FindViewById<ImageView>(Resource.Id.image1);
-			image1.ClipToOutline = true;
-
-			var image2 = Content.FindViewById<ImageView>(Resource.Id.image2);
-			image2.ClipToOutline = true;
-
-			var image3 = Content.FindViewById<ImageView>(Resource.Id.image3);
-			image3.ClipToOutline = true;
+			var imageIds = new[] { Resource.Id.image1, Resource.Id.image2, Resource.Id.image3 };
+			foreach (var imageId in imageIds)
+			{
+				Content.FindViewById<ImageView>(imageId).ClipToOutline = true;
+			}
 		}
 
 		/// <summary>
